The scenery view model repeats its embankment and bridge property names as string literals when it sets up its mappings and again when it relays embankment width changes. A renamed property would silently break the notification. The constructor also treats the wrapped object as possibly null after already dereferencing it. Have the compiler check these names and drop the redundant null handling, with unchanged behaviour.

The constructor stores the scenery, subscribes to the embankment's PropertyChanged event and then registers three mappings. Each mapping is written with two string literals, and the pair "EmbankmentWidth" and "Width" appears again in EmbankmentOnPropertyChanged. Nothing ties those strings to the properties they stand for. If Width on the embankment gets another name, the code that uses the property stops compiling, but the literal in the handler still compiles and the comparison just never matches. The width then changes without a notification from this handler, which is hard to notice.

The null handling is inconsistent too. The subscription dereferences this.encapsulatedObject.Embankment directly, so a null scenery or a null embankment already fails there with a NullReferenceException. The null-conditional operators in the mappings that follow can therefore never meet a null encapsulatedObject. They only suggest a case that is impossible at that point. I read the embankment and the bridge once each into locals and use those, which also removes the repeated navigation and groups the mappings by the part they belong to.

For the names I choose nameof over shared string constants. Constants would remove the repetition between constructor and handler, but they would still be free text that can drift away from the real members. nameof is resolved at compile time, yields the same strings and does not evaluate its operand, so the long member path in the handler reads nothing at run time. The code already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. It does not cover a literal that the embankment itself may use when it raises its event; that still has to be checked whenever Width is renamed.

Concretely, an event with PropertyName "Width" raises "EmbankmentWidth" under the present lines and does so under the new ones, because both nameof expressions produce exactly those strings. An event with PropertyName "Height" raises nothing in either form. I keep the Equals call on e.PropertyName rather than switching to an equality operator: a null PropertyName throws today, and a refactoring should not quietly alter that. A null Bridge is still handed on to ExtendMapping as null, just as now, since reading it into a local dereferences nothing, and the names for that mapping come from the static type. The order also stays: subscription first, then embankment width, height and margin.

VMESAlley, VMESCity, VMESCountryRoad and VMESHighway derive from this class, and the constructor signature they build on stays as it is, so none of them needs to change. A test should pin down that changing the embankment's width raises a notification named "EmbankmentWidth", and that an event for another property name does not make this handler raise it. Writing the expected name as a literal in that test is deliberate, because bindings elsewhere probably depend on the exact text.

@@ -30,11 +30,15 @@
       public VMESPredefined(ESPredefined scenery) : base(scenery)
       {
          this.encapsulatedObject = scenery; // scenery must not be changed!
-         this.encapsulatedObject.Embankment.PropertyChanged += EmbankmentOnPropertyChanged;
 
-         ExtendMapping("EmbankmentWidth", "Width", this.encapsulatedObject?.Embankment);
-         ExtendMapping("Height", "Height", this.encapsulatedObject?.Bridge);
-         ExtendMapping("Margin", "Margin", this.encapsulatedObject?.Bridge);
+         // The width of the embankment is offered under another name, see EmbankmentOnPropertyChanged.
+         var embankment = scenery.Embankment;
+         embankment.PropertyChanged += EmbankmentOnPropertyChanged;
+         ExtendMapping(nameof(this.EmbankmentWidth), nameof(embankment.Width), embankment);
+
+         var bridge = scenery.Bridge;
+         ExtendMapping(nameof(this.Height), nameof(bridge.Height), bridge);
+         ExtendMapping(nameof(this.Margin), nameof(bridge.Margin), bridge);
       }
       #endregion
 
@@ -115,11 +119,16 @@
 
       #region Explicit methods
 
+      /// <summary>
+      /// Relays a change of the embankment's width as a change of <see cref="EmbankmentWidth"/>.
+      /// </summary>
+      /// <param name="sender">The embankment that has changed.</param>
+      /// <param name="e">The arguments holding the name of the changed embankment property.</param>
       private void EmbankmentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         if (e.PropertyName.Equals("Width"))
+         if (e.PropertyName.Equals(nameof(this.encapsulatedObject.Embankment.Width)))
          {
-            this.FirePropertyChangedEvent("EmbankmentWidth");
+            this.FirePropertyChangedEvent(nameof(this.EmbankmentWidth));
          }
       }
 
